The equipment popup shows an item's base stats only as absolute numbers. A player deciding whether to swap gear has to remember the other item's values and do the subtraction. SetEquipData should optionally accept a second item to compare against. Each base stat shown should then say how much higher or lower it is than on that item, with gains and losses easy to tell apart. Stats that only the second item has should appear as losses while stat rows are free. Calls that give no second item must show exactly what they show today.

SetEquipData takes one item and a button type, and its last big job is to lay out the base stats. It hides the stat rows, walks the stat types the item lists, and for every non-zero value, until three rows are filled, writes a name and a number. The number is always absolute: an int stat goes through `{0:N0}` and a float stat is multiplied by 100 and printed with one decimal and a percent sign. Nothing in that path knows about any other item, so the popup cannot say whether the item is an improvement.

That matters because the popup is where the choice gets made. I know that the inventory screen opens it with both INFO_TYPE.EQUIP and INFO_TYPE.EQUIP_CLEAR, and reads the equipData property back when it equips or clears the item. A player about to equip something wants to know what changes, and today has to carry three numbers in their head from one item to the next.

The comparison has to come in with the item itself. I considered a separate setter for the second item, but this popup object can be refilled again and again, and a setter leaves open what happens on the next refill: a forgotten comparison would quietly colour the numbers of an unrelated item. Making it an optional last argument of SetEquipData, defaulting to null and stored on every call, means a call without it also clears the previous one. Two-argument calls still compile and mean what they mean now.

An optional argument also beats an overload here. An overload would need one body forwarding to the other and would add a second method with the same name, for no benefit. The stored field sits next to _equipData and is assigned right after it, before anything else in the method runs, so the two always describe the same call.

The stat code needs some reshaping. Showing a delta on each visible row is easy, because the stat type is at hand and the same GetIntStat or GetFloatStat can be asked of the second item. That alone would mislead, though. The loop only walks types listed by the shown item and skips zeros, so a stat the second item has and this one lacks would vanish without a word. Losing a stat entirely is the biggest loss a swap can cause, and it should not be the one that goes unmentioned.

So I want the same walk to run twice: once over the shown item's list, exactly as now, and once over the compared item's list for the stats the shown item does not have. The loop therefore moves into its own method, which takes the item whose list is walked, the number of rows already filled and whether this is the pass for lost stats, and returns the updated row count. Copying the loop for the second pass would leave four nearly identical branches, which is worse than one flag.

The values printed always come from _equipData, in both passes. In the first pass a row is wanted when that value is non-zero, the present condition. In the second it is wanted when that value is zero and the compared item's is not. That also settles duplicates between the passes: a stat already shown has a non-zero value, so the second pass passes over it without keeping a list of types. It relies on GetIntStat and GetFloatStat returning zero for a stat the item does not list, which is probably so but has to be checked.

Take an item with an int stat of 1250, compared with one that has 1100. At present the value label reads "1,250", in a culture that groups with commas. With the second item supplied it reads "1,250 (+150)", the bracketed part in green. Swap the two and it reads "1,100 (-150)", in red. A float stat of 0.125 against 0.1 reads "12.5%" today and "12.5% (+2.5%)" with the comparison. If the second item also has an int stat of 50 that the shown one lacks, there is no row for it now; it becomes "0 (-50)" provided a row is left.

One small helper builds the bracketed text from a difference and a number format. Int stats pass "N0", matching the main number. Float stats pass "0.0%", where the percent sign in a .NET custom format does the multiplication by 100 itself, so the helper receives the raw fraction. It takes a double, which holds both kinds of difference without a second version of the method.

Tiny float differences need care. Two items at 0.1250 and 0.1254 differ by 0.04 of a percentage point, and printing that would give "(+0.0%)", which looks like a defect. The helper formats the absolute amount and compares it with zero in the same format; if they match, it returns an empty string. Equal stats take the same route, so comparing an item with itself shows plain numbers, and the second pass finds nothing to add.

Colour goes inside the text rather than on the label. The label colour already means something here: white for rare stats and grey for the rest, on both name and value. Replacing it with green or red would lose that. Inline colour codes affect only the suffix, and the value keeps its rarity colour. It does depend on the value labels having inline codes enabled in the prefab, and on there being enough width for the longer text; both need a look in the editor.

For a lost stat there is no rarity to ask about, since the shown item does not have it. I do not want to call CheckRarity with a type the item may not know, so the flag short-circuits it to false. The row then comes out grey, and its star is switched off by the line that already handles stars for rows after the first.

The row limit stays BASE_STAT_COUNT and is still tested only once a row is actually wanted. The shown item's own stats come first, so a full set of three leaves no room for losses. I accept that: the layout has three rows, and pushing out a real stat to announce a missing one would change what the popup is for. The socket button toggle currently sits after the loop, so it moves ahead of the stat refresh; it depends only on data.gemOptions, and the order makes no difference to the result.

A test should pin down that a two-argument call produces the same names, values, colours and stars as before, including right after a call that did compare. Beyond that it should cover a gain, a loss, equal values, a float difference that rounds to zero, a stat only the compared item has with a row free, and the same stat with all three rows taken. No caller passes the second item yet, so deciding which item to hand over, probably the one worn in the same slot, is work for the inventory screen.

@@ -4,8 +4,9 @@
  * child widget is found under the window's transform on its first access and cached, so lookups
  * happen once per popup instance. SetEquipData is the single entry point: it stores the item, sets
  * which bottom buttons are visible, refreshes option, socket and legendary rows, rebinds the first
- * click parameter of the action buttons to the item, and then lays out the base stats. A single
- * StringBuilder is reused for every child path and is also passed to the option text formatter.
+ * click parameter of the action buttons to the item, and then lays out the base stats, with the
+ * difference to a second item when one is given. A single StringBuilder is reused for every child
+ * path and is also passed to the option text formatter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
 		EQUIP_CLEAR,
 	}
 
+	/// <summary>
+	/// Suffixes put after a base-stat value while comparing. The inline colour codes tint only the
+	/// suffix, so the label colour keeps showing rarity.
+	/// </summary>
+	private const string STAT_HIGHER_FORMAT = " [66FF66](+{0})[-]";
+	private const string STAT_LOWER_FORMAT = " [FF6666](-{0})[-]";
+
 	private EquipData _equipData;
+	/// <summary>
+	/// Item the base stats are compared with; null when the popup shows plain values.
+	/// </summary>
+	private EquipData _compareEquipData;
 	private UILabel _itemNameLabel;
 	private GameObject _levelBoxObj;
 	private UILabel _levelLabel;
@@ -462,11 +474,13 @@
 
     /// <summary>
     /// Order matters: _equipData must be assigned before SetOptionInfo, which reads the field
-    /// rather than its argument.
-    /// </summary>
-    public void SetEquipData(EquipData data, INFO_TYPE type)
+    /// rather than its argument. With compareData each base stat also shows its difference to that
+    /// item; leaving it out clears the comparison of an earlier call.
+    /// </summary>
+    public void SetEquipData(EquipData data, INFO_TYPE type, EquipData compareData = null)
     {
 	    _equipData = data;
+	    _compareEquipData = compareData;
 		SetButtionType(type);
 	    SetOptionInfo(data);
 
@@ -508,6 +522,21 @@
         itemNameLabel.SetTextTag(data.GetNameStringID() + "(name)", data.GetNameString());
 		uiEquipIcon.UpdateEquipData(data);
 
+        // 소켓 생성 버튼
+        if (data.gemOptions.Count == 0)
+			uiSocketButton.gameObject.SetActive(false);
+        else
+			uiSocketButton.gameObject.SetActive(true);
+
+        RefreshBaseStatInfo();
+    }
+
+    /// <summary>
+    /// Fills the rows from the shown item first; rows left over then go to stats that only the
+    /// compared item has.
+    /// </summary>
+    private void RefreshBaseStatInfo()
+    {
         // reset
         for (var i = 0; i < BASE_STAT_COUNT; i++) {
             baseStatLabel[i].gameObject.SetActive(false);
@@ -515,29 +544,44 @@
 
         // Counts filled rows, so stats with a zero value leave no gap: if the first listed stat is
         // zero, the second stat goes into row 0.
-        var enableCount = 0;
-
-        for (var i = 0; i < _equipData.equipBaseTable.statType.addTypeList.Count; i++)
+        var enableCount = FillBaseStatRows(_equipData, 0, false);
+
+        if (_compareEquipData != null)
+            FillBaseStatRows(_compareEquipData, enableCount, true);
+    }
+
+    /// <summary>
+    /// Walks the stat types listed by source, fills rows from enableCount on and returns the new
+    /// count. The values shown always belong to _equipData; with isLostStat only stats that it
+    /// lacks and source has get a row.
+    /// </summary>
+    private int FillBaseStatRows(EquipData source, int enableCount, bool isLostStat)
+    {
+        var addTypeList = source.equipBaseTable.statType.addTypeList;
+
+        for (var i = 0; i < addTypeList.Count; i++)
         {
             IntStatType intStatType;
             FloatStatType floatStatType;
             // Each listed stat type converts to either an int or a float stat; whichever is not
             // None decides the branch, and a type that maps to neither is skipped.
-            StatTypeHelper.ConvertStatType(_equipData.equipBaseTable.statType.addTypeList[i], out intStatType, out floatStatType);
+            StatTypeHelper.ConvertStatType(addTypeList[i], out intStatType, out floatStatType);
 
             if (intStatType != IntStatType.None)
             {
                 var intStatValue = _equipData.GetIntStat(intStatType);
-                if (intStatValue != 0) {
-                    // The limit is checked only once a non-zero stat is found, so zero stats after
+                var isShown = isLostStat ? (intStatValue == 0 && source.GetIntStat(intStatType) != 0) : (intStatValue != 0);
+                if (isShown) {
+                    // The limit is checked only once a stat needs a row, so skipped stats after
                     // the third shown one never stop the loop early.
                     if (enableCount == BASE_STAT_COUNT) break;
                     baseStatLabel[enableCount].SetTextByLocalizedString(BaseStat.GetStatTextID(intStatType));
+                    var compareText = _compareEquipData == null ? string.Empty : GetDifferenceText(intStatValue - _compareEquipData.GetIntStat(intStatType), "N0");
 					// N0 gives a whole number with group separators, for example 12345 shown as
 					// "12,345" in a culture that groups with commas.
-					baseStatValueLabel[enableCount].text = string.Format("{0:N0}", intStatValue);
+					baseStatValueLabel[enableCount].text = string.Format("{0:N0}", intStatValue) + compareText;
                     baseStatLabel[enableCount].gameObject.SetActive(true);
-                    var isRarity = _equipData.CheckRarity(intStatType);
+                    var isRarity = !isLostStat && _equipData.CheckRarity(intStatType);
                     // Rare stats are drawn white and others grey, on both the name and the value
                     // label.
                     baseStatValueLabel[enableCount].color = baseStatLabel[enableCount].color = (!isRarity ? Color.grey : Color.white);
@@ -548,14 +592,16 @@
             else if (floatStatType != FloatStatType.None)
             {
                 var floatStatValue = _equipData.GetFloatStat(floatStatType);
-                if (floatStatValue != 0.0f) {
+                var isShown = isLostStat ? (floatStatValue == 0.0f && source.GetFloatStat(floatStatType) != 0.0f) : (floatStatValue != 0.0f);
+                if (isShown) {
                     if (enableCount == BASE_STAT_COUNT) break;
                     baseStatLabel[enableCount].SetTextByLocalizedString(BaseStat.GetStatTextID(floatStatType));
+                    var compareText = _compareEquipData == null ? string.Empty : GetDifferenceText(floatStatValue - _compareEquipData.GetFloatStat(floatStatType), "0.0%");
                     // Float stats are stored as fractions and shown as a percent with one decimal:
                     // 0.125 becomes "12.5%".
-                    baseStatValueLabel[enableCount].text = string.Format("{0:0.0}%", floatStatValue * 100);
+                    baseStatValueLabel[enableCount].text = string.Format("{0:0.0}%", floatStatValue * 100) + compareText;
                     baseStatLabel[enableCount].gameObject.SetActive(true);
-                    var isRarity = _equipData.CheckRarity(floatStatType);
+                    var isRarity = !isLostStat && _equipData.CheckRarity(floatStatType);
                     baseStatValueLabel[enableCount].color = baseStatLabel[enableCount].color = (!isRarity ? Color.grey : Color.white);
                     if (enableCount != 0) baseStarOnSprite[enableCount].gameObject.SetActive(isRarity);
                     enableCount++;
@@ -563,11 +609,19 @@
             }
         }
 
-        // 소켓 생성 버튼
-        if (data.gemOptions.Count == 0)
-			uiSocketButton.gameObject.SetActive(false);
-        else
-			uiSocketButton.gameObject.SetActive(true);
+        return enableCount;
+    }
+
+    /// <summary>
+    /// Coloured suffix for a stat difference, or an empty string when the difference rounds to zero
+    /// in the given format. A percent sign in the format scales a fraction by 100 by itself.
+    /// </summary>
+    private string GetDifferenceText(double difference, string format)
+    {
+        var amount = System.Math.Abs(difference).ToString(format);
+        if (amount == (0d).ToString(format)) return string.Empty;
+
+        return string.Format(difference > 0 ? STAT_HIGHER_FORMAT : STAT_LOWER_FORMAT, amount);
     }
 
     /// <summary>
